A property configurator for a data-processing operation can only be obtained by first building a component model, even when the caller already knows the module and operation names. Let callers get one from those two names alone, so no throwaway model is needed. Existing model-based calls must behave as they do today.

CreatePropertyConfigurator casts the model it receives to DataProcessingCallComponentModel and then uses just two things from it, ModuleName and OperationName. Everything else the constructor of DataProcessingOperationPropertyConfigurator needs comes from the designer context or from the caller's flag. The model is therefore only a carrier for two strings, yet it is the sole way in. The script palette item holds this configurator by its concrete type and creates a model through it; code like that probably knows the module and operation before any model exists.

I add an overload that takes the two names and the same optional flag, and let the model version read the names and delegate to it. The construction then stays in one place and both routes cannot drift apart. The alternative of building a temporary model inside the configurator would need a ScriptContent to attach it to, which a caller holding two names may not have. The parameter lists differ in their first argument, a ComponentModel against a string, so current calls keep resolving to the method they use now.

With a model whose names are "csv" and "read", and the flag omitted, the present code constructs the configurator with "csv", "read" and true. Afterwards the same call passes those same values through the overload and ends in the same constructor. Passing "csv" and "read" directly does not compile today; it will give a configurator built from the same arguments. A model of another type still throws InvalidCastException, because the cast stays ahead of the delegation.

The overload hands the names on unchecked, just as names read from a model are handed on now, so empty names get whatever treatment the configurator already gives them. The header comment ties the configurator to a model's names and has to mention the second route. A test should pin that both routes yield equivalent configurators for one pair, with the flag omitted and with it false.

@@ -1,9 +1,10 @@
 /*
  * Builds the data-processing call component for the designer. It creates the component's models,
- * builds the property configurator that talks to the designer service for the model's module and
+ * builds the property configurator that talks to the designer service for a module and
  * operation pair, and lists the default fields in three groups: attributes, base attributes and
  * extension attributes. CreateComponentModel stamps ComponentName on each new model.
- * CreatePropertyConfigurator reads the module and operation names back from that model. Each field
+ * CreatePropertyConfigurator reads the module and operation names back from that model, or takes
+ * the two names directly when the caller has no model. Each field
  * property builds a new array of new field instances on every read, so callers never share field
  * objects. Copying adds no work beyond handing the clone to the finished callback.
  */
@@ -47,7 +48,17 @@
             var component = (DataProcessingCallComponentModel)model;
             // initializeReferredResource is passed on unchanged and defaults to true when the
             // caller omits it.
-            return new DataProcessingOperationPropertyConfigurator(context.StudioContext, component.ModuleName, component.OperationName, initializeReferredResource);
+            return CreatePropertyConfigurator(component.ModuleName, component.OperationName, initializeReferredResource);
+        }
+
+        /// <summary>
+        /// Builds the property configurator for a module and operation pair without needing a
+        /// component model. The model-based overload ends up here as well.
+        /// </summary>
+        public OperationPropertyConfigurator CreatePropertyConfigurator(string moduleName, string operationName, bool initializeReferredResource = true)
+        {
+            // The names are passed on as given, just like the ones read from a model.
+            return new DataProcessingOperationPropertyConfigurator(context.StudioContext, moduleName, operationName, initializeReferredResource);
         }
 
         public ComponentModel CreateComponentModel(ScriptContent script, string id)
